Column results can be read as whole lists, but nothing tells a reader which column a given position belongs to. The columns themselves cannot be listed from outside the class, so anyone walking the angle bar results must already hold a column and look it up. The asy and asvj results also cannot be read as lists at all. Make the stored columns readable in their stored order, and make asy and asvj readable as lists in the same way as the other column quantities. Existing members and lookups must keep working as they do.

The column side of this class keeps its keys in LstColumnData, and that property is private. GetLstCalAngleValue is public and hands out the angle bar results in column key order, but the comment inside it admits the catch: the key list has no public getter, so a position can only be matched to a column through GetColumnCalValue. A reader who starts from the results therefore gets ordered values with no owner attached, and has to hold the column already before the values mean anything.

Two of the quantities are worse off. LstCalAsyValue is private, and its own comment says it has no public list getter and is read only through the column lookup. LstCalAsvjValue is private as well, with only its private accessors in that spot. The caller that fills this data passes both lstAsy and lstAsvj to AddColumnCalValue next to the other column quantities, so the values are supplied like the rest and then cannot be walked like the rest.

Take two columns, C1 and C2, stored in that order, with asy values {0,0,0} and {1,2,0} and asvj values {1,1,0} and {1,1,1,1}. Today GetLstCalAngleValue[1] returns the angle list of C2, but no public list says that position 1 is C2, and there is no expression at all for the asy or asvj entry at position 1. Afterwards GetLstColumnData[1] is C2, GetLstCalAsyValue[1] is {1,2,0} and GetLstCalAsvjValue[1] is {1,1,1,1}, so one loop over positions can report each column together with its values.

I want three plain read-only properties: GetLstColumnData, GetLstCalAsyValue and GetLstCalAsvjValue. The names follow the pattern already set by GetLstCalAngleValue, a GetLst prefix over the private property. I considered a method that takes a position and returns the column with all its values, but that would bring in a second way of reading next to the list style used here, and it would still leave asy and asvj as exceptions. Making the private properties public is no better, because each of them has a setter, and an outside caller could then swap a whole list and lose the pairing.

The getters return the stored lists themselves rather than copies or read-only wrappers. GetLstCalAngleValue already returns its private property directly, and a column list that behaved differently from the value list beside it would surprise people. The cost is real for the keys: adding or removing a column through the returned list shifts positions while the value lists stay put. I accept that for consistency, but I state it in a comment on GetLstColumnData, where someone tempted to modify the list will read it.

Two comments become false as soon as these members exist. The one in GetLstCalAngleValue should now say that entry i belongs to the column at position i in GetLstColumnData, which is the more useful fact anyway. The one in LstCalAsyValue describes a restriction that no longer holds, so it goes, and the private property is left with its plain get and set.

Nothing that callers do today should be affected. The private accessors keep their bodies, no signature moves, and AddColumnCalValue is still called with the same arguments. With no columns stored, the new properties should give empty lists, provided the constructor creates them empty, which it probably does but is worth confirming in a test. An inner list comes back as the same object that is stored, so a caller who edits it edits the kept result.

A test should add two columns with distinct asy, asvj and angle lists and check that all four public lists have two entries and that position 1 gives the second column and its own values everywhere. It should then compare the asy and asvj entries with what GetColumnCalValue returns for the same column, so that both routes are pinned to the same data. A last check on a fresh instance should find the three new lists empty rather than null.

@@ -559,8 +559,8 @@
         /// </summary>
         public List<List<double>> GetLstCalAngleValue
         {
-            // Entries follow the column key order. The column key list has no public getter, so a
-            // position can only be matched to a column through GetColumnCalValue.
+            // Entries follow the column key order, so entry i belongs to the column at position i
+            // in GetLstColumnData.
             get { return LstCalAngleValue; }
         }
 
@@ -645,6 +645,20 @@
         }
 
         /// <summary>
+        /// 获取柱体列表
+        /// 与各柱体计算值列表按序号一一对应
+        /// </summary>
+        public List<LinkColumnData_BZ> GetLstColumnData
+        {
+            // Exposes the live key list. Adding or removing keys through it shifts column
+            // positions without touching the value lists, so callers should only read from it.
+            get
+            {
+                return LstColumnData;
+            }
+        }
+
+        /// <summary>
         /// 暗柱集合
         /// </summary>
         private List<List<int>> LstCalAscValue
@@ -683,13 +697,21 @@
         /// </summary>
         private List<List<int>> LstCalAsyValue
         {
-            // The asy list has no public list getter. It is read only through the column lookup,
-            // which returns it as asyValue.
             get { return m_lstCalAsyValue; }
             set { m_lstCalAsyValue = value; }
         }
 
         /// <summary>
+        /// asy集合
+        /// 根据顺序获取，和柱体列表顺序对应
+        /// </summary>
+        public List<List<int>> GetLstCalAsyValue
+        {
+            // Entry i is the asyValue stored for the column at position i in GetLstColumnData.
+            get { return LstCalAsyValue; }
+        }
+
+        /// <summary>
         /// asv集合
         /// </summary>
         private List<List<int>> LstCalAsvValue
@@ -731,6 +753,16 @@
         {
             get { return m_lstCalAsvjValue; }
             set { m_lstCalAsvjValue = value; }
+        }
+
+        /// <summary>
+        /// asvj集合
+        /// 根据顺序获取，和柱体列表顺序对应
+        /// </summary>
+        public List<List<int>> GetLstCalAsvjValue
+        {
+            // Entry i is the asvjValue stored for the column at position i in GetLstColumnData.
+            get { return LstCalAsvjValue; }
         }
 
         /// <summary>
